In GML 3 mode every vertex of a line or ring is written as its own gml:pos element, and arcs get three of them. For long outlines the markup outweighs the coordinates, and there is no way to ask for the compact gml:posList form that GML 3 also offers.

Please make that form available as an opt-in setting for lines, rings and arcs. Each list should state how many values make up a position, since a flat run of numbers is otherwise ambiguous. Output must stay as it is by default, and GML 2 output and single points should not be affected.

AddGeometryLineStringPart has two ways of writing vertices. When GmlMode is 3 it loops over the polyline and creates one element per vertex through XmlTagCoordinateEntryCurrent, which is gml:pos in that mode. For any other mode it collects all vertices into a single element, joined by spaces. So the older format already gets one compact element per part, while GML 3 gets an opening and closing tag around every position. The arc branch in AddGeometryPolyArc does much the same on a smaller scale, with separate elements for the start, middle and end points.

GML 3 has a direct answer to this, gml:posList, which holds a whole run of positions as space-separated numbers. Nothing in the settings next to GmlMode lets a caller choose it. I want a public boolean field beside GmlMode, in the same style as the existing ones, called UsePosList and false by default. Consumers that only understand gml:pos then see no difference, and existing callers, which set GmlMode on the converter and add points, arcs and polygons, keep what they get today.

The tempting shortcut is to let the GML 2 branch serve both cases, because it already joins tuples with a space and only the tag name would differ. I prefer a small helper, CreatePosList, for two reasons. The arc branch needs the same thing from three loose points rather than from a PolyLine, and the list needs an attribute that gml:coordinates must not get. Another option is to make XmlTagCoordinateEntryCurrent return the list tag, but that would be wrong: the per-vertex loop would then emit one list per vertex, and anything else that uses the property, probably including the point writer, would change too.

The attribute matters. In gml:pos the element boundary shows where a position ends; in a flat list it does not. Six numbers can be three 2D positions or two 3D ones. I therefore write srsDimension on every list, "2" when dimensions is 2 and "3" for anything else. That has to match how many values Point3dTo3dGmlCoordinateString writes per point; I take it to follow the same rule, and a test with both dimension settings should confirm it.

Take a converter with dimensions 2, the "F4" coordinate precision and a straight line from (1, 2) to (3, 4). Today the part holds two elements, one gml:pos with "1.0000 2.0000" and another with "3.0000 4.0000". With the option on it holds a single gml:posList with srsDimension="2" and the text "1.0000 2.0000 3.0000 4.0000". With the option off, the first condition fails, control falls to the GmlMode == 3 branch, and the two gml:pos elements come out as before.

For a bent segment from (0, 0) to (2, 0) whose middle point comes out as (1, 1), the arc element today contains three gml:pos children. With the option on it contains one list, "0.0000 0.0000 1.0000 1.0000 2.0000 0.0000". The order stays start, middle, end. I append the arc and continue with the next segment there, which leaves the existing three-element code alone for the other modes. A pending straight run is flushed before the arc is created, so the sequence of parts is not disturbed.

The setting only means something in GML 3, so both checks combine it with GmlMode == 3. If someone turns it on and then switches GmlMode to 2, the coordinates element is still written, with no stray list or attribute. A single point stays a gml:pos, since a list is not a valid child of gml:Point. Whether the project's own interpreter reads gml:posList still has to be checked, and that is one more reason for the default to be off.

Tests should pin down the default output for a line, the single list with its attribute in 2D and 3D, the arc's three positions in one list, and GML 2 mode ignoring the option. The comments need care too: the summary on AddGeometryLineStringPart says that each vertex gets its own pos element in GML 3 mode, which becomes conditional, and the header should mention the setting because it is read at write time like the others.

@@ -7,7 +7,8 @@
  * GmlMode picks GML 3 output when it is 3 (gml:pos, exterior/interior, space-separated values) and
  * GML 2 output for any other value (gml:coordinates, outerBoundaryIs/innerBoundaryIs,
  * comma-separated tuples); the mode and precision fields are read at write time, so set them
- * before adding geometries.
+ * before adding geometries. The same goes for UsePosList, which packs the positions of GML 3 lines,
+ * rings and arcs into one gml:posList; single points keep gml:pos.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,13 @@
         public string HeightPrecision = "F3";
         public int GmlMode = 3;
 
+        private const string XmlTagPosList = "gml:posList";
+        /// <summary>
+        /// Writes the positions of lines, rings and arcs as one gml:posList instead of one gml:pos
+        /// each. Only used when GmlMode is 3; off by default.
+        /// </summary>
+        public bool UsePosList = false;
+
         public GmlXmlToGarnotroConverter(XmlDocument doc, int dimensions)
         {
             this.doc = doc;
@@ -155,14 +163,41 @@
         }
 
         /// <summary>
+        /// Creates one posList element holding all points in order. srsDimension tells a reader how
+        /// many of the numbers belong to each position.
+        /// </summary>
+        private XmlElement CreatePosList(IEnumerable<Point3d> points)
+        {
+            List<string> coords = new List<string>();
+            foreach (Point3d p in points)
+            {
+                coords.Add(Point3dTo3dGmlCoordinateString(p));
+            }
+            XmlElement posList = CreateElement(XmlTagPosList);
+            posList.SetAttribute("srsDimension", dimensions == 2 ? "2" : "3");
+            posList.InnerText = string.Join(" ", coords.ToArray());
+            return posList;
+        }
+
+        /// <summary>
         /// Writes one coordinateParentTag element for the vertices of pl. In GML 3 mode each vertex
-        /// gets its own pos element; otherwise all vertices go into one coordinates element joined
-        /// by spaces, so two 3D points give "1.0000,2.0000,0.000 3.0000,4.0000,0.000".
+        /// gets its own pos element, or all share one posList when UsePosList is set; otherwise all
+        /// vertices go into one coordinates element joined by spaces, so two 3D points give
+        /// "1.0000,2.0000,0.000 3.0000,4.0000,0.000".
         /// </summary>
         public void AddGeometryLineStringPart(XmlDocument doc, XmlElement e, PolyLine pl,string coordinateParentTag)
         {
             XmlElement curve = CreateElement(coordinateParentTag);
-            if (GmlMode == 3)
+            if (GmlMode == 3 && UsePosList)
+            {
+                List<Point3d> points = new List<Point3d>();
+                for (int i = 0; i < pl.Count; i++)
+                {
+                    points.Add(pl.get_VertexAt(i));
+                }
+                curve.AppendChild(CreatePosList(points));
+            }
+            else if (GmlMode == 3)
             {
                 for (int i = 0; i < pl.Count; i++)
                 {
@@ -214,6 +249,12 @@
                         plandarc = new PolyLine();
                     }
                     XmlElement xa = CreateElement(GmlXmlInterpreter.XmlTagArc);
+                    if (GmlMode == 3 && UsePosList)
+                    {
+                        xa.AppendChild(CreatePosList(new Point3d[] { a.Point1, GetArcCenterPoint(a), a.Point2 }));
+                        e.AppendChild(xa);
+                        continue;
+                    }
                     XmlElement pos = CreateElement(XmlTagCoordinateEntryCurrent);
                     pos.InnerText = Point3dTo3dGmlCoordinateString(a.Point1);
                     xa.AppendChild(pos);
